Items that depend on a board fabrication view can be left out of step with it. When the view is rotated, they are redrawn before the view has worked out its own new bounds and matrix, so they may be placed from the old ones. When the view's side or scale changes, or new board data alters the outline, they are not redrawn from here at all. Dependent items should be redrawn after the view is up to date, whenever the way the board lies in the view changes. Simply moving the view should behave as it does now.

The handler for view property changes does two jobs in the wrong order. If the changed property is Rotation, it first asks the owner UI to redraw every item that depends on the view, and only then calls OnGeometryChanged. That second call is the one that recomputes the control location, the bounds and the matrix. During the redraw of the dependents this renderer therefore still holds the Bounds and Matrix of the old angle.

Whether this shows on screen depends on how RedrawAllItemsDependentFrom works. If it only queues work, the dependents probably end up right by luck. If it draws at once and a dependent asks this renderer where the board is, it gets the old answer. I do not want the result to rest on that, and recomputing first is correct in both cases.

The second weakness is the test on the property name. Rotation is the only name that leads to a redraw of dependents, but it is not the only thing that decides how the board lies in the view. The view's side mirrors the board and its scale resizes it, and both pass through this handler as ordinary changes that refresh only the view itself. The board data handler has the same gap: a new outline leads to OnGeometryChanged(true) and nothing is passed on to the dependents.

The obvious remedy is a longer list of property names. I decide against it. The effective scale is probably derived from other settings, so the name that arrives may not be the one I would think to list, and every later property that affects placement would have to be remembered here. A list of names also does nothing for board data, where no view property changes. Comparing the placement itself answers the real question, which is whether the board now lies differently.

The comparison needs a remembered value. When the property handler runs, the view already carries its new value, so computing a placement at the top of the handler would give the new one, not the old. I keep the placement that the dependents were last redrawn for in a field and set it in the constructor right after the first geometry calculation. Without that starting value, the first harmless property change would look like a change of placement and cause a needless redraw.

The placement consists of two parts. One is a matrix built from the scale, translation and rotation that GetBoardRenderTransforms returns for the default point. The other is the size of the unrotated bounds. The size is there because an outline can grow without moving the transform, and an item attached to the far edge would still have to follow. The view's location on the page takes no part: the transforms are requested for a fixed origin, and only the size of the bounds is kept.

Take a view whose Rotation goes from 0 to 90. Under the present lines the dependents are redrawn while Bounds and Matrix still belong to 0, and the recalculation for 90 comes afterwards. Under the new lines the geometry is recalculated for 90 first, the 90 degree placement is stored, and then the dependents are redrawn. Now take a view whose side changes from Top to Bottom. At present the name is not Rotation, so only the view refreshes. With the new lines the matrix differs from the remembered one, and the dependents are redrawn once the view is current.

A move from (10, 10) to (40, 10) is the case that must not change. The name is Location, so clearCache is false today and stays false, and the cached rendering is kept. The placement compares equal to the remembered one, so no redraw of dependents is requested, exactly as now. Dragging a view raises many such notifications, which makes it worthwhile to leave the location out of the comparison rather than redraw on every step. A colour change behaves in a similar way: it still clears the cache, and it leaves the dependents alone.

I keep one unconditional case. A Rotation notification redraws the dependents today whatever the value is, and a dependent may read the angle itself instead of the transform. The shared method therefore takes a flag that forces the redraw, and the handler sets it for Rotation only. Dropping that flag would be tidier, but it would quietly narrow behaviour that other items may rely on.

The order inside the shared method matters in one more respect. The new placement is stored before the redraw starts. If redrawing a dependent leads to another property change on the view, the nested call then compares with the current placement and stops, unless something has really changed again. Storing it afterwards could start the same redraw a second time. The comparison is exact, which is fine here because unchanged inputs go through the same arithmetic and give the same numbers.

OnGeometryChanged itself keeps its meaning and does not redraw dependents. It is public and also runs from the constructor, where asking the owner UI for a redraw would be premature. Only the two change handlers use the new path. The factory that creates this renderer from the item and the page renderer needs no change, since the constructor's parameters are the same. One point still has to be checked: the redraw goes through PageRenderer.ParentDocumentControl, which is now used on board data changes too, so it should be available whenever such a change can arrive.

A test should pin down the order and the conditions. With a stand-in for the redraw action, a rotation should produce one request, and Matrix should already be the new one when it arrives. A change of side, a change of scale and a changed outline should each produce one request. A new location, a new colour and a board data change that leaves the outline as it was should produce none. Setting a side and then changing a colour should still give a single request, which confirms that the remembered placement is updated.

@@ -2,7 +2,9 @@
  * Draws a printed-circuit board's fabrication view inside a page item and keeps its placement in
  * step with the view and the board data. View property changes, board data changes and page
  * renderer changes all lead to OnGeometryChanged, which recomputes the control points, the canvas
- * control location, and the bounds and matrix. Rendering first paints a transparent hit-test
+ * control location, and the bounds and matrix. When a view property or board data change alters
+ * how the board lies in the view, the items that depend on the view are redrawn afterwards; a
+ * rotation change always redraws them. Rendering first paints a transparent hit-test
  * rectangle. Then, when layer geometry exists, it hands the board to the rendering service under
  * transforms that flip Y (and also X for the bottom side) and scale by the view's effective scale.
  */
@@ -29,6 +31,33 @@
     /// first OnGeometryChanged call.
     /// </summary>
     private DrawingDocument document;
+
+    /// <summary>
+    /// How the board lies in the view: its side, scale, rotation and scaled size. The view's
+    /// location on the page is left out, so moving the view does not change the placement.
+    /// </summary>
+    private struct BoardPlacement
+    {
+        private readonly Matrix boardToView;
+        private readonly Size scaledSize;
+
+        public BoardPlacement(Matrix boardToView, Size scaledSize)
+        {
+            this.boardToView = boardToView;
+            this.scaledSize = scaledSize;
+        }
+
+        public bool IsSameAs(BoardPlacement other)
+        {
+            return boardToView == other.boardToView && scaledSize == other.scaledSize;
+        }
+    }
+
+    /// <summary>
+    /// The placement that the items depending on this view were last redrawn for.
+    /// </summary>
+    private BoardPlacement dependentsPlacement;
+
     /// <summary>
     /// A value in millimetres, converted to points and used as the hatch spacing of the
     /// full-drawing fill.
@@ -42,6 +71,7 @@
     {
         View = view;
         OnGeometryChanged(true);
+        dependentsPlacement = GetBoardPlacement();
         document = View.Document;
         View.PropertyChanged += View_PropertyChanged;
         document.DocumentOptionsChanged += Document_DocumentOptionsChanged;
@@ -68,7 +98,7 @@
         // are ignored.
         if (e.HasChanged(BoardDataInformationType.Fabrication) || e.HasChanged(BoardDataInformationType.LayersGeometry))
         {
-            OnGeometryChanged(true);
+            UpdateGeometryAndDependents(true, false);
         }
     }
 
@@ -84,6 +114,37 @@
 
         UpdateControlLocation();
         UpdateBoundsAndMatrix();
+    }
+
+    private void UpdateGeometryAndDependents(bool invalidate, bool forceRedraw)
+    {
+        // The view's own geometry comes first, so that the dependent items never see the old
+        // bounds and matrix.
+        OnGeometryChanged(invalidate);
+
+        BoardPlacement placement = GetBoardPlacement();
+        bool placementChanged = !placement.IsSameAs(dependentsPlacement);
+
+        // Stored before the redraw, so that a view change raised during it is compared with the
+        // current placement.
+        dependentsPlacement = placement;
+
+        if (placementChanged || forceRedraw)
+        {
+            PageRenderer.ParentDocumentControl.OwnerUI.Actions.RedrawAllItemsDependentFrom(new[] { View });
+        }
+    }
+
+    private BoardPlacement GetBoardPlacement()
+    {
+        GetBoardRenderTransforms(default(Point), out TranslateTransform translation, out ScaleTransform scale, out RotateTransform rotation);
+
+        Matrix boardToView = scale.Value;
+        boardToView.Append(translation.Value);
+        boardToView.Append(rotation.Value);
+
+        // The size is kept as well, because the outline can grow without changing the transform.
+        return new BoardPlacement(boardToView, GetBoundsUnrotated().Size);
     }
 
     public override void UpdateBoundsAndMatrix()
@@ -256,15 +317,13 @@
 
     void View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // A rotation change also redraws every item that depends on this view.
-        if (e.PropertyName == nameof(BoardFabricationView.Rotation))
-        {
-            PageRenderer.ParentDocumentControl.OwnerUI.Actions.RedrawAllItemsDependentFrom(new[] { View });
-        }
-
         // Moving the view keeps the cached rendering; any other property change clears it.
         bool clearCache = e.PropertyName != nameof(View.Location);
-        OnGeometryChanged(clearCache);
+
+        // A rotation change always redraws the items that depend on this view; any other change
+        // does so only when it alters the board's placement.
+        bool rotationChanged = e.PropertyName == nameof(BoardFabricationView.Rotation);
+        UpdateGeometryAndDependents(clearCache, rotationChanged);
     }
 
     protected override void OnPageRendererChanged()
